The date/time picker preview should fit its drop-down button to the box it is drawn in. Today the button is always the same scaled width, so in a narrow picker it spreads past the left edge of the box and the arrow ends up off to one side. A long element name also runs underneath the button and can show in the thin gaps around it. We want the button and arrow to shrink when the box is too small, and the name to stop where the button starts. Pickers with enough room should keep today's button and arrow.

The button rectangle is built from fixed scaled sizes. Its left edge is the right edge of `recClient` minus 18 units minus 1 more, and its width is 18 units whatever the box measures. Nothing compares that width with `recClient.Width`, so the button is only inside the box when the box happens to be wide enough. The arrow is placed from the centre of that rectangle, so it inherits any error in the button's position.

A narrow box shows this plainly. At scale 1, take `recClient.Left` as 100 and `recClient.Width` as 9. The present lines give a button from 90 to 108, which starts 10 units left of the box. Its centre is 99, so the arrow's top edge runs from 96 to 102 and the arrow straddles the box's left edge. With the width capped, the button is 7 wide and runs from 101 to 108, one unit clear on either side. The centre becomes 104 and the arrow runs from 101 to 107, wholly inside the button.

The name has a related problem. `DrawText` receives `recClip`, which takes no account of the button, and the existing comment admits that a long name runs under it. Painting the button later hides most of that, but not all of it. With a left edge of 100 and a width of 120 at scale 1, the button covers 201 to 219 while the box ends at 220, so there is a one-unit strip on the right where pieces of letters can survive. There is a similar gap below the button, because it is 2 units shorter than the box and starts 1 unit down.

The name's problem comes from the button being laid out only after the text is drawn, so I want to compute `recCombo` first and let the text, the fill and the arrow all depend on it. The width becomes the smaller of 18 scaled units and the box width less one unit on each side, never below zero. The height keeps its present formula with a floor of zero. In the 120-wide example this still gives 201 to 219, so a roomy picker keeps the same button.

For the text I derive `recText` from `recClip` and move only the right edge, to whichever is smaller of the existing right edge and `recCombo.Left`. Left, top and bottom stay as they are, because the button only competes for space on the right. Shortening the name with an ellipsis would be friendlier, but it needs a width that agrees with how `TextRenderPC` lays out its glyphs, and I see no call here that provides one. Ending the name at the button is the smaller and safer step. `DrawText` probably treats its last argument purely as a limit, as the comment suggests; that is worth confirming, since the rectangle it gets is now narrower.

`recText` can have no width at all, for instance when the button's left edge lies at or before the left edge of the clip. I test `Width > 0` rather than `IsEmpty`, because `Rectangle.IsEmpty` is only true when position and size are all zero, and a zero or negative width at a real position would slip through. In that case the name is simply not drawn.

The arrow needs its own limit too, since a 6-unit top edge cannot fit a button that is 4 wide. I cap its half-width at half the button's width and its half-height at half the button's height. A 4-wide button then gets a half-width of 2, while a full-sized one keeps 3 and 2 at scale 1. If the button has no width or no height, the triangle has no area and nothing is filled. A picker too flat to hold a button therefore loses the stray arrow it gets now, which is a visible difference but a sensible one.

A test that renders to a bitmap should pin down four things: an unchanged button and arrow in a wide box, no gray left of the box at width 9, no name pixels to the right of the button for a long name, and no arrow when the box is 2 units high or less. The width of 20, where the full button just fits, deserves a case beside 19, where it drops to 17. The picker element creates this renderer with no arguments, and that keeps working because neither construction nor any signature is involved.

@@ -111,6 +111,27 @@
                                 graf.DrawPath(penBorder, gpPath);
                             }
 
+                            /* Lay out the drop-down button and the text area beside it. */
+                            // The button is 18 scaled units wide, sits 1 unit in from the right
+                            // and top edges, and is 2 units shorter than the box. In a box too
+                            // narrow for that, it shrinks to leave 1 unit free on each side.
+                            int iButtonWidth = Math.Max(0, Math.Min(_ScaleFactor.ScaleX(18),
+                                recClient.Width - 2 * _ScaleFactor.ScaleX(1)));
+                            int iButtonHeight = Math.Max(0, recClient.Height - _ScaleFactor.ScaleY(2));
+                            Rectangle recCombo = new Rectangle(
+                                    recClient.Right - iButtonWidth - _ScaleFactor.ScaleX(1),
+                                    recClient.Top + _ScaleFactor.ScaleY(1),
+                                    iButtonWidth,
+                                    iButtonHeight);
+
+                            // The name ends where the button starts, so that no part of it shows
+                            // in the gaps around the button.
+                            Rectangle recText = Rectangle.FromLTRB(
+                                recClip.Left,
+                                recClip.Top,
+                                Math.Min(recClip.Right, recCombo.Left),
+                                recClip.Bottom);
+
                             /* Draw the date picker datestring. */
                             using (TextRenderPC trText = new TextRenderPC(layout.FontName.DesignValue,
                                 _ScaleFactor.ScaleY(layout.FontHeight.DesignValue),
@@ -123,7 +144,7 @@
 
                                 // The text starts 2 scaled units inside the box's top-left corner
                                 // rather than at its center. It shows the element's name and is
-                                // limited to recClip.
+                                // limited to recText, the part of recClip left of the button.
                                 iCenterX = fLeft + _ScaleFactor.ScaleX(2);
                                 iCenterY = fTop + _ScaleFactor.ScaleY(2);
 
@@ -133,23 +154,20 @@
                                     colTextEnabled = Color.Black;
                                 }
 
-                                trText.DrawText(graf,
-                                    iDTP.ElementName.DesignValue,
-                                    iCenterX,
-                                    iCenterY,
-                                    colTextEnabled,
-                                    recClip);
+                                // IsEmpty is false for a zero width at a real position, so the
+                                // width itself is tested.
+                                if (recText.Width > 0)
+                                {
+                                    trText.DrawText(graf,
+                                        iDTP.ElementName.DesignValue,
+                                        iCenterX,
+                                        iCenterY,
+                                        colTextEnabled,
+                                        recText);
+                                }
                             }
 
                             /* Draw a little combo box. */
-                            Rectangle recCombo = new Rectangle(
-                                    recClient.Left + recClient.Width - _ScaleFactor.ScaleX(18) - _ScaleFactor.ScaleX(1),
-                                    recClient.Top + _ScaleFactor.ScaleY(1),
-                                    _ScaleFactor.ScaleX(18),
-                                    recClient.Height - _ScaleFactor.ScaleY(2));
-                            // The button is 18 scaled units wide, sits 1 unit in from the right
-                            // and top edges, and is 2 units shorter than the box. Because it is
-                            // drawn after the text, a long name runs under it.
                             using (Brush brLightGray = new SolidBrush(Color.LightGray))
                             {
                                 graf.FillRectangle(brLightGray, recCombo);
@@ -161,12 +179,15 @@
                             // Downward triangle centered in the button: a 6-unit top edge 2 units
                             // above center and a tip 2 units below. At scale 1 a center of
                             // (100,50) gives (97,48), (103,48) and (100,52); CloseFigure joins the
-                            // tip back to the first point.
+                            // tip back to the first point. In a button too small for that, the
+                            // arrow shrinks to the button's size.
+                            int iArrowX = Math.Min(_ScaleFactor.ScaleX(3), recCombo.Width / 2);
+                            int iArrowY = Math.Min(_ScaleFactor.ScaleY(2), recCombo.Height / 2);
                             GraphicsPath gpArrow = new GraphicsPath();
-                            gpArrow.AddLine(pCenter.X - _ScaleFactor.ScaleX(3), pCenter.Y - _ScaleFactor.ScaleY(2),
-                                pCenter.X + _ScaleFactor.ScaleX(3), pCenter.Y - _ScaleFactor.ScaleY(2));
-                            gpArrow.AddLine(pCenter.X + _ScaleFactor.ScaleX(3), pCenter.Y - _ScaleFactor.ScaleY(2),
-                                pCenter.X, pCenter.Y + _ScaleFactor.ScaleY(2));
+                            gpArrow.AddLine(pCenter.X - iArrowX, pCenter.Y - iArrowY,
+                                pCenter.X + iArrowX, pCenter.Y - iArrowY);
+                            gpArrow.AddLine(pCenter.X + iArrowX, pCenter.Y - iArrowY,
+                                pCenter.X, pCenter.Y + iArrowY);
                             gpArrow.CloseFigure();
 
                             using (Brush brBlack = new SolidBrush(Color.Black))
